While a sound is being fetched, the program can find out that the file is on its way but not how far along it is. On a slow connection a large music file looks the same at the start as it does just before it finishes. Make the downloader and the list of downloaders able to say how much has arrived: bytes so far, total size and a percentage for one sound, and one overall percentage for everything in the list. An unknown size must be distinguishable from zero percent. Existing downloads and lookups must behave as they do today.

The class derives from WebClient and adds the playback settings of one sound: the last of its properties, Sueno, is a plain wrapper around a private field that starts true. The list type is a List of these objects, and its own question is whether some entry has a given FileName. That answer is a bool, so a caller learns that a fetch exists and nothing about how it is going. There is no place in the object to read a byte count from after the fact.

The information does pass through the object already. WebClient raises DownloadProgressChanged during its asynchronous downloads, with the bytes received and the expected total in the event arguments. The sound code calls DownloadFileAsync on these objects, so the reports are produced for every sound. They are lost because nothing in this class keeps them, and a listener that wants them later would need its own bookkeeping per download.

The obvious alternative is to leave the class alone and let the calling code subscribe to the event. I prefer to store the counts here, because this object is meant to carry what is known about one sound while it travels. A subscriber would need a second table keyed by downloader, and the list could not compute an overall figure without it. Overriding OnDownloadProgressChanged needs no subscription and works for each instance, whichever constructor built it.

The override stores both counts first and then calls the base method. The order matters: the base method is what raises the event, so any handler that reads the new properties from the sender sees the figures of the current report, not of the previous one. Leaving out the base call would silence the event for every subscriber, so it has to stay. The counts are exposed without setters, since only a progress report should change them.

The unknown size needs a deliberate choice. When the server sends no length, WebClient gives -1 as the total, so I start the total field at -1 as well. That way the period before the first report and a response without a length look the same: the size is not known. The percentage is then -1 too. Returning 0 would be easier to draw but would claim that the download is at its beginning, when the truth is that nobody can tell. The byte count still grows in that case, so a display can fall back to it. The test is for a total above zero, which also avoids dividing by zero if a total of 0 is ever reported.

For one sound, take a file of 200000 bytes of which 50000 have arrived. Today IsDownloading returns true for its FileName if it is in the list, and it returns exactly the same at 199999 bytes. With the change, the sound reports 50000 and 200000, and its percentage is 50000 * 100 / 200000, which is 25. At 199999 bytes the integer division gives 99, so 100 appears only when everything has arrived. The multiplication is done in long, so no realistic file size overflows it.

For the list I add up bytes and do not average percentages. Put a second entry of 1000000 bytes, with 900000 received, beside the first one. The sums are 950000 of 1200000, which gives 79, while the average of 25 and 90 would be about 57 and would understate how much of the work is done. Entries without a known size are left out of both sums, because adding their received bytes without a total would inflate the result. If no entry has a size, or the list is empty, the answer is -1.

Leaving those entries out has a visible effect: the overall figure can drop when a large sound reports its size for the first time. I accept that, since the alternative is to answer -1 whenever a single sound has no length, which would make the number useless in a mixed list. The list also allows the same FileName twice, and each such entry counts on its own. Whether finished downloaders leave the list at once still has to be checked in the sound code; if they stay, they simply count as complete.

Nothing changes for existing callers. The constructors keep their parameters, IsDownloading keeps its result, and the event is still raised through the base class. The counts are not reset when an object is used for a second download, so old values would remain until the first new report. That is probably harmless, because the sound code creates an object with the settings of a particular sound. The comments that describe the properties as mere wrappers, and the list as offering only the lookup, have to be brought up to date.

A test should pin the starting state of a new object, 0 bytes, -1 total and -1 percent, and the -1 of an empty list. The event arguments have no public constructor, so the rest is best driven by fetching a small non-empty local file asynchronously and checking inside a DownloadProgressChanged handler that the properties equal the event's own numbers. A list holding one finished downloader and one that never started should then report 100, which shows that entries of unknown size are skipped.

@@ -1,8 +1,9 @@
 /*
  * A WebClient that travels with a sound download and carries the settings needed to play it once
- * it arrives: type, path, name, volume, loop, priority and flags. A list type reports whether a
- * given file is already being fetched. Nothing here starts a download or plays the sound; the
- * properties only wrap private fields.
+ * it arrives: type, path, name, volume, loop, priority and flags. It also remembers how much of the
+ * sound has arrived. A list type reports whether a given file is already being fetched and how far
+ * all its downloads are. Nothing here starts a download or plays the sound; apart from the
+ * progress percentage, the properties only wrap private fields.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 namespace omnimud
 {
     /// <summary>
-    /// A WebClient that carries the playback settings of one sound while it downloads. Sueno starts
-    /// true.
+    /// A WebClient that carries the playback settings of one sound while it downloads, and the
+    /// progress of that download. Sueno starts true.
     /// </summary>
     public class CSoundDownloader : WebClient
     {
@@ -28,6 +29,12 @@
         public bool Contin { get { return _contin; } set { _contin = value; } }
         public string Type { get { return _type; } set { _type = value; } }
         public bool Sueno { get { return _sueno; } set { _sueno = value; } }
+        /// <summary>Bytes fetched so far; 0 until the first progress report.</summary>
+        public long BytesReceived { get { return _bytes_received; } }
+        /// <summary>Size of the download in bytes, or -1 while it is not known.</summary>
+        public long BytesTotal { get { return _bytes_total; } }
+        /// <summary>Share fetched so far, 0 to 100, or -1 while the size is not known.</summary>
+        public int Progress { get { return _bytes_total > 0 ? (int)(_bytes_received * 100 / _bytes_total) : -1; } }
 
         private string _file_name;
         private CSounds.SoundType _sound_type;
@@ -39,6 +46,9 @@
         private bool _contin;
         private string _type;
         private bool _sueno = true;
+        private long _bytes_received = 0;
+        // WebClient also reports -1 when the server sends no length.
+        private long _bytes_total = -1;
 
         public CSoundDownloader() { }
         /// <summary>
@@ -57,6 +67,17 @@
             this._type = PType;
         }
 
+        /// <summary>
+        /// Stores the byte counts before the base class raises DownloadProgressChanged, so its
+        /// handlers already read the new values. Only asynchronous downloads report progress.
+        /// </summary>
+        protected override void OnDownloadProgressChanged(DownloadProgressChangedEventArgs e)
+        {
+            this._bytes_received = e.BytesReceived;
+            this._bytes_total = e.TotalBytesToReceive;
+            base.OnDownloadProgressChanged(e);
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CSoundDownloader));
@@ -65,7 +86,7 @@
     }
     /// <summary>
     /// A plain List, so the same FileName can be added more than once; IsDownloading only reports
-    /// whether at least one entry has it.
+    /// whether at least one entry has it, while GetProgress counts every entry.
     /// </summary>
     public class CSoundDownloaderCollection : List<CSoundDownloader>
     {
@@ -87,5 +108,24 @@
             }
             return dow;
         }
+
+        /// <summary>
+        /// Share of all entries fetched so far, 0 to 100, weighted by size. Entries whose size is
+        /// not known are left out; -1 means that no entry has a known size.
+        /// </summary>
+        public int GetProgress()
+        {
+            long received = 0;
+            long total = 0;
+            foreach (CSoundDownloader sn in this)
+            {
+                if (sn.BytesTotal > 0)
+                {
+                    received += sn.BytesReceived;
+                    total += sn.BytesTotal;
+                }
+            }
+            return total > 0 ? (int)(received * 100 / total) : -1;
+        }
     }
 }
